draw_text is meant to place single-line text, but it forwards whatever string the model supplies. A label containing line breaks or tabs reaches the controller with raw control characters, and empty or whitespace-only text is drawn as an invisible entity while the tool reports success. Line breaks and tabs should become spaces, and text with nothing visible should be rejected with a clear error.

Right now Execute reads the text with ToolParameterReader.GetString(parameters, "text") and hands it straight to Controller.DrawText. The comment says so: "The text is passed on as read." The schema and the Description both say the content is single-line, but nothing enforces that. A model writing a room label often produces something like "Room 101\nKitchen". That string reaches the controller unchanged. Single-line DWG text cannot show a line break, so the result is a stray control character or garbled output instead of a readable label. In the same way, "" or "   " passes through and creates a text entity with nothing visible. The tool then returns AgentResult.Continue as if a label had been drawn, and the agent has no reason to retry.

I want to handle this in the tool, not in the controller, because the single-line promise belongs to draw_text's own contract. I will add a small private reader next to ReadPoint that fetches the string, replaces "\r\n", lone '\r', lone '\n' and '\t' with a single space each, and then rejects the result if string.IsNullOrWhiteSpace is true. The check has to run after the folding, so that an input such as "\n\n" becomes "  " and is rejected rather than slipping through. I am not trimming leading or trailing spaces or collapsing runs of spaces. Deliberate padding stays as the caller sent it, and the only rewrite is the one the single-line rule forces. If GetString ever returns null, it is coalesced to an empty string so that it fails the same way as empty text.

For rejection I throw System.ArgumentException with the parameter key as its name, instead of inventing a new AgentResult shape. A missing required parameter is probably reported by ToolParameterReader in a similar way, so the agent loop should already surface this as a tool error the model can correct. The message states what is needed: text with at least one visible character. The comment in Execute currently says the text is passed on as read, which will no longer be true, so I will rewrite it to describe the folding and the rejection.

Two examples. "Room 101\nKitchen" is forwarded as-is today. Afterwards it reaches DrawText as "Room 101 Kitchen". "\r\n" is forwarded today and produces an empty-looking entity. Afterwards it becomes a single space, fails the whitespace check, and throws ArgumentException with the parameter name "text". Ordinary text such as "Lobby" is unaffected, and so are the registry's construction of the tool and the schema.

Tests should cover each break form ("\r\n", "\r", "\n") and tabs turning into exactly one space each, so "a\r\nb" gives "a b" and not "a  b". They should check that "", whitespace-only input and break-only input all throw ArgumentException naming "text" without calling the controller. They should also confirm that inner and surrounding spaces in normal text reach the controller unchanged.

@@ -34,10 +34,11 @@
         public override AgentResult Execute(System.Collections.Generic.Dictionary<string, object> parameters)
         {
             // rotationDegrees is given in degrees and defaults to 0 when absent, and any
-            // conversion is left to the controller. The text is passed on as read.
+            // conversion is left to the controller. Line breaks and tabs in the text are folded
+            // into spaces, and text without any visible character is rejected.
             var result = Controller.DrawText(
                 ReadPoint(parameters, "insertionPoint"),
-                ToolParameterReader.GetString(parameters, "text"),
+                ReadSingleLineText(parameters, "text"),
                 ToolParameterReader.GetDouble(parameters, "height"),
                 ToolParameterReader.GetDouble(parameters, "rotationDegrees", 0d),
                 ToolParameterReader.GetString(parameters, "layerName", string.Empty));
@@ -57,5 +58,28 @@
                 Y = ToolParameterReader.GetDouble(point, "y")
             };
         }
+
+        private static string ReadSingleLineText(
+            System.Collections.Generic.Dictionary<string, object> parameters,
+            string key)
+        {
+            // DrawText produces single-line text, so line breaks and tabs are folded into
+            // spaces rather than reaching the controller as raw control characters.
+            var text = ToolParameterReader.GetString(parameters, key) ?? string.Empty;
+            text = text
+                .Replace("\r\n", " ")
+                .Replace('\r', ' ')
+                .Replace('\n', ' ')
+                .Replace('\t', ' ');
+
+            if (string.IsNullOrWhiteSpace(text))
+            {
+                throw new System.ArgumentException(
+                    "draw_text requires text with at least one visible character.",
+                    key);
+            }
+
+            return text;
+        }
     }
 }
